The turret tests only ever place a single tower, so nothing checks what happens when the shop is used twice in a row. Add a case that places two turrets on different slots. It should confirm that each placement is charged and counted once and that both towers finish building. It should also confirm that a third choice is refused once the remaining funds drop below the cost.

The first turret test walks one turret through the shop. `TurretF` selects it, a click on a `TowerPlacement` at x 5 spends 40 of 100, and `TurretCounter` reads 1 both while building and after the `BuildScript` is replaced by a `TurretHealth`. Every other test that places a turret also stops at a single placement. Repeated turret placement through the shop is therefore unchecked. A choice that is not fully cleared after the first click, a counter that is reset instead of incremented, or a cost charged twice would all pass the current suite.

I want one new case that drives two placements with 100 starting funds. It selects with `TurretF`, clicks the slot at 5, selects again and clicks a second slot at 9. It then expects 100 − 2 × 40 = 20 left and a counter of 2. The first test already shows that a click uses up the held choice, because the highlight and cancel button go away. So the case calls `TurretF` again before the second click rather than relying on a still-held selection. After placement it should run enough frames for both builds to finish. In the first test a build completes within 1 + 30 + 32 = 63 frames of its click. The second click here is followed by Frames(1) and then Frames(62), which gives the later build those same 63 frames and gives the earlier one 64.

With two towers standing, `Object.FindObjectOfType<TurretHealth>` no longer says which one it found. The first test locates built objects by position, and that is what `Slot` is for. So I add a small static helper next to `Slot` that returns the `TurretHealth` whose x matches. It filters `Object.FindObjectsOfType<TurretHealth>()` with `System.Array.Find` and returns null when nothing stands there. That keeps each assertion tied to one slot and lets a missing tower fail as a plain `Assert.NotNull`. It also leaves the existing single-tower tests untouched.

The case also checks the counter once more after the builds finish. The first test shows that a finished tower is not counted again when it replaces its `BuildScript`, and with two builds that has to hold for each of them, so the counter must still read 2. Last, the case calls `TurretF` with 20 funds. The refusal test shows that a refused choice leaves `ChosenLocation` true, so I assert that, and that `Currency` stays at 20, matching the header's rule that missing funds leave the currency untouched.

The counter and currency are compared as a `(float, float)` tuple, the same way the upgrade test already compares `(shop.Currency, shop.TurretCounter)`. This keeps the comparison type-compatible with how those fields are used elsewhere. Under the present suite, a shop that charged the second turret nothing would still show 60 after one placement and pass. Under the new case it shows 60 instead of 20 and fails. Likewise, a counter stuck at 1 after two placements now fails the `(20f, 2f)` check.

@@ -18,6 +18,10 @@
         slot.transform.position = new Vector3(x, 0, 0);
         return slot;
     }
+
+    // Finds the standing tower at a slot's x, or null when none is there.
+    static TurretHealth TowerAt(float x) =>
+        System.Array.Find(Object.FindObjectsOfType<TurretHealth>(), t => t.transform.position.x == x);
 
     [Fact]
     public void ATurretIsChosenPlacedBuiltAndStands()
@@ -50,6 +54,32 @@
         // The finished tower replaces the BuildScript at the same spot without being counted
         // again.
         Assert.Equal(1, shop.TurretCounter);
+    }
+
+    [Fact]
+    public void TwoTurretsAreEachChargedCountedAndBuilt()
+    {
+        TowerSpawnScript shop = Level.Shop(100);
+        var left = Slot<TowerPlacement>(5);
+        var right = Slot<TowerPlacement>(9);
+        Frames(1);
+        shop.TurretF();
+        left.OnMouseDown();
+        Frames(1);
+        // The first click used up the choice, so the second turret is chosen again.
+        shop.TurretF();
+        right.OnMouseDown();
+        Frames(1);
+        // Each placement spends its own 40, 100 - 2 * 40 = 20, and counts once.
+        Assert.Equal((20f, 2f), (shop.Currency, shop.TurretCounter));
+        Frames(62);
+        Assert.NotNull(TowerAt(5));
+        Assert.NotNull(TowerAt(9));
+        Assert.Equal(2, shop.TurretCounter);
+        // With 20 left a third turret at cost 40 is refused and nothing is spent.
+        shop.TurretF();
+        Assert.True(shop.ChosenLocation);
+        Assert.Equal(20f, shop.Currency);
     }
 
     [Fact]
